The repository can hold two objects for the same contact row. Looking up the same id twice returns two separate objects, and SaveChanges writes both, so whichever is written last silently overwrites changes made through the other. Passing a contact that was read from the database, or one that was already inserted, to Add makes SaveChanges insert another copy of that row. A direct Intuitive id update is also undone by the next SaveChanges of a contact that was read earlier. Each contact id should map to one object, and saving should never duplicate or revert a row.

The repository stages contact writes in `_trackedContacts`, a dictionary from the contact object to the id it was read with, and uses 0 to mean "insert". `CustomerContacts(int key)` queries the row and records the new object under `key`. `Add` records its argument under 0. `SaveChanges` walks a copy of the map, inserts the 0 entries and updates the rest. Nothing stops two different objects from standing for the same row, and nothing stops `Add` from replacing an id that is already recorded.

The first case comes from repeated lookups. Each call to `CustomerContacts(5)` runs the query again and builds a fresh object, so two calls leave objects A and B in the map, both under 5. If the caller sets A's Email to a new value and leaves B alone, `SaveChanges` runs two UPDATEs against row 5 with every column in `ContactColumns`. Whichever object the loop reaches last wins, and the return value is 2. If that is B, the Email change is lost without any error. The entity type probably does not override equality, so the dictionary keys on the reference and keeps both entries.

The second case is `Add`. It writes `_trackedContacts[customerContact] = 0` unconditionally. If the contact came from `CustomerContacts(7)` its recorded 7 becomes 0, and `SaveChanges` inserts a new row, puts the new id on the object and leaves row 7 untouched. The same thing happens to a contact that an earlier `SaveChanges` already inserted: adding it again resets it to 0 and it is inserted a second time. Adding an object that is not yet recorded must still mean "insert", so only the already-recorded case needs to change.

The third case comes from the first. `UpdateCustomerContactIntuitiveID` writes two columns directly. A contact that was read earlier still carries the old Intuitive ids, and the UPDATE in `SaveChanges` sets every column, including `IntuitiveCustomerID` and `IntuitiveContactID`. So the next save puts the old values back. Once there is only one object per id, that object has to take the new values, or later lookups would hand out stale Intuitive ids as well.

To solve this I keep a reverse map, `_contactsById`, from id to the one object handed out for that id. `CustomerContacts(int key)` checks it first and returns the recorded object, with any unsaved changes, without querying. Otherwise it queries as before and records the object in both maps. The insert branch of `SaveChanges` registers the new id in the reverse map as well, so a lookup of a freshly inserted contact returns the same object rather than a second copy. `Add` returns early when its argument is already a key in `_trackedContacts`, which leaves a read or inserted contact's id in place. `UpdateCustomerContactIntuitiveID` still runs its statement and then, if an object is recorded for that id, sets the two Intuitive properties on it. The method's own parameters are `int?`, and the columns are probably nullable, so the assignment fits the properties.

I considered two alternatives. Re-querying on every lookup and copying fresh values onto the recorded object would throw away the caller's unsaved edits, which is the problem in another form. Throwing when an id is looked up twice would break callers that reasonably fetch a contact more than once. Controllers and filters each construct their own repository, so a single component probably does look up the same contact more than once. An identity map is the least surprising choice. Its cost is that, within one repository instance, a second lookup no longer sees changes that another writer made to the row in between. The Intuitive update is the only such writer inside this class, and it now keeps the object in step.

Some edge cases need a look. Calling `Add` with null still throws from the dictionary, because `ContainsKey(null)` raises the same ArgumentNullException that the indexer raised before. A lookup that finds no row still records nothing and returns null, and a later lookup of that id queries again because nothing was stored under it. If a caller changes `CustomerContactID` on a looked-up object, both maps still key it by the id it was read with, so updates keep targeting the original row. That matches the existing comment, which I keep and extend.

Some things stay as they are. The list query, `CustomerContactExists`, `Update` and the ticket listing are untouched. `SaveChanges` still returns the number of recorded objects and still rewrites every one on each call. Now that a row can no longer be recorded twice through lookups, that count equals the number of distinct contacts. The file header claims that the Intuitive update records nothing, and neither the header nor the class summary says anything about one object per id, so both get corrected. So does the comment in the insert branch, which mentions only one map.

With the new lines, the Email example gives B as the same reference as A. There is one UPDATE of row 5 carrying the new Email, and the call returns 1. In the `Add` example, the call after `CustomerContacts(7)` does nothing, so `SaveChanges` updates row 7, inserts nothing and returns 1.

Tests should cover five things. Two lookups of the same id return the same reference, and the second runs no query. `Add` on a looked-up contact leads to an UPDATE, not an INSERT. `Add` on a contact inserted by an earlier save does not insert it again. A lookup of a freshly inserted id returns the inserted object. `UpdateCustomerContactIntuitiveID` followed by `SaveChanges` leaves the new Intuitive ids in the row. A lookup of a missing id should still return null and record nothing.

@@ -1,8 +1,11 @@
 /*
  * Stages customer contact writes per repository instance: the single-contact lookup and Add record
  * contact objects in a map, and SaveChanges writes every recorded object, inserting new ones and
- * updating the rest by the id they were read with. The list query, the existence check, the ticket
- * listing and the Intuitive id update go straight to the database and record nothing.
+ * updating the rest by the id they were read with. Each id is handed out as at most one object: a
+ * second lookup of an id returns the recorded object with its unsaved changes, Add leaves a recorded
+ * contact's id alone, and the Intuitive id update also sets the new ids on the recorded object. The
+ * list query, the existence check and the ticket listing go straight to the database and record
+ * nothing; the Intuitive id update writes straight to the database too and records nothing new.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +15,8 @@
 namespace Jalredex.TicketingSystem.API.Repository
 {
     /// <summary>
-    /// Customer contacts and tickets; the contacts handed out or added are written by SaveChanges.
+    /// Customer contacts and tickets; the contacts handed out or added are written by SaveChanges,
+    /// and each contact id is handed out as one object per repository instance.
     /// </summary>
     public class OdataRepository : IOdataRepository
     {
@@ -20,6 +24,9 @@
 
         private readonly Ralteto_DatabaseEntities _db = new Ralteto_DatabaseEntities();
         private readonly Dictionary<CustomerContact, int> _trackedContacts = new Dictionary<CustomerContact, int>();
+        // The reverse of _trackedContacts for every recorded object that has an id, so a second
+        // lookup of the same id finds the object already handed out instead of reading a new one.
+        private readonly Dictionary<int, CustomerContact> _contactsById = new Dictionary<int, CustomerContact>();
 
         public IQueryable<CustomerContact> CustomerContacts()
         {
@@ -28,18 +35,36 @@
 
         public CustomerContact CustomerContacts(int key)
         {
+            CustomerContact trackedContact;
+            if (_contactsById.TryGetValue(key, out trackedContact))
+            {
+                // A second object for the same row would be written by SaveChanges as well, and
+                // whichever came last would silently overwrite the other's changes. Handing back
+                // the recorded object keeps one set of changes per row.
+                return trackedContact;
+            }
+
             var customerContact = _db.Connection.QuerySingleOrDefault<CustomerContact>("SELECT * FROM CustomerContact WHERE CustomerContactID = @key", new { key });
             if (customerContact != null)
             {
                 // Recording the id here lets SaveChanges update this row even if the caller
-                // changes CustomerContactID on the object.
+                // changes CustomerContactID on the object, and lets later lookups of the id
+                // return this same object.
                 _trackedContacts[customerContact] = key;
+                _contactsById[key] = customerContact;
             }
             return customerContact;
         }
 
         public void Add(CustomerContact customerContact)
         {
+            // A contact that is already recorded keeps its id: resetting a contact read from the
+            // database to 0 would make SaveChanges insert a second copy of its row, and resetting
+            // one that an earlier SaveChanges inserted would insert it again.
+            if (_trackedContacts.ContainsKey(customerContact))
+            {
+                return;
+            }
             _trackedContacts[customerContact] = 0;
         }
 
@@ -63,10 +88,12 @@
                 if (tracked.Value == 0)
                 {
                     var id = _db.Connection.ExecuteScalar<int>("INSERT INTO CustomerContact (" + ContactColumns + ") VALUES (@" + ContactColumns.Replace(", ", ", @") + ") RETURNING CustomerContactID", parameters);
-                    // The new id goes onto the object and into the map, so later SaveChanges calls
-                    // update this row instead of inserting it again.
+                    // The new id goes onto the object and into both maps, so later SaveChanges calls
+                    // update this row instead of inserting it again, and later lookups of the id
+                    // return this object.
                     tracked.Key.CustomerContactID = id;
                     _trackedContacts[tracked.Key] = id;
+                    _contactsById[id] = tracked.Key;
                 }
                 else
                 {
@@ -89,6 +116,16 @@
             _db.Connection.Execute(
                 "UPDATE CustomerContact SET IntuitiveCustomerID = @intuitiveCustomerId, IntuitiveContactID = @intuitiveContactId WHERE CustomerContactID = @customerContactId",
                 new { customerContactId, intuitiveCustomerId, intuitiveContactId });
+
+            // The recorded object for this id is the one later lookups return and SaveChanges
+            // writes back, so it takes the new values too; otherwise the next SaveChanges would
+            // put the old Intuitive ids back into the row.
+            CustomerContact trackedContact;
+            if (_contactsById.TryGetValue(customerContactId, out trackedContact))
+            {
+                trackedContact.IntuitiveCustomerID = intuitiveCustomerId;
+                trackedContact.IntuitiveContactID = intuitiveContactId;
+            }
         }
 
         public void Dispose(bool disposing)
